The Windows Update check only looks at the time of the last successful install. If someone has paused updates, a stale result still tells them to press the check-for-updates button, and nothing says that a pause is the reason. The check should accept an optional pause end. While the pause is active, every result should mention when it ends, and the stale warning should explain how to resume updates and not stay acknowledged long past the pause. A missing or expired pause, and existing calls, must give exactly today's results. Severities stay as they are.

WindowsUpdate decides everything from two values, lastSuccess and now. With no timestamp it returns Info and a sentence asking the user to open Windows Update. With an install older than WindowsUpdateStaleDays, which is 30, it returns Medium, WindowsUpdateSteps and an acknowledgement of WindowsUpdateAcknowledgeDays, which is 7. Otherwise it returns Info with the install time. None of these branches can express that the user paused updates, although a pause is one of the most ordinary reasons for an old install date.

The result is advice that misses the cause. WindowsUpdateSteps says to press the check button and install what is pending, but on a paused machine the pause has to be lifted first. The recent branch has a milder form of the same gap: it reports a healthy install date without mentioning that nothing new is expected for a while.

The pause end has to come in as an argument. The header comment says that callers gather timestamps first and pass them in, and that every method here is pure, so reading the pause state from inside the rule would break that arrangement. I make it a trailing optional parameter, pausedUntil, defaulting to null. The updates module calls WindowsUpdate with the last install time and DateTimeOffset.Now, and that call keeps compiling and keeps its result. Supplying the real pause end from there is separate work, and how the module would best read it still has to be checked.

A date is better than a plain paused flag. A flag would leave the caller to decide whether the pause is still running, and stored pause dates probably linger after they expire. With the date, the rule can compare it against the same now that it uses for staleness, and the text can name the moment the pause ends. I normalise it once into activePause, which holds the date only when it is strictly later than now. The comparison with a null pausedUntil is false, so a missing pause and an expired one take the same path, and a pause ending exactly at now counts as over.

I considered lowering the stale result to Info when a pause is active, since the user chose it. I decide against that: the Medium text warns that security fixes may be missing, and that remains true whoever caused the delay. So severity stays untouched in all three branches, and only the explanation, the steps and the acknowledgement length react to the pause.

The acknowledgement deserves its own treatment. With a fixed seven days, someone who acknowledges a paused and stale result two days before the pause ends would keep it hidden for most of a week afterwards, when the situation and the advice have both changed. I therefore take the smaller of WindowsUpdateAcknowledgeDays and the days left in the pause, rounded up. Since an active pause always lies after now, the rounded value is at least 1, so I never hand out a zero-day acknowledgement. A pause far in the future is capped at 7.

Take now as 10 June 2025 12:00, a last install on 1 May at 12:00 and a pause ending on 12 June at 18:00, all in local time. The install is 40 days old. The present lines can only give Medium, the check-for-updates steps and 7 days. The new ones give Medium with the stale sentence followed by a note that updates are paused until 12.06.2025 18:00, the resume steps, and 3 days, because 2.25 days rounds up. Leaving pausedUntil out gives the old answer again.

For a last install five days before the same now with the same pause, the present result is Info with the install time and no steps. The new result is still Info with no steps and no acknowledgement, but the detail ends with the pause note. The branch without a timestamp behaves alike: its sentence stays and the note follows it. Keeping steps null there preserves the rule in the comment that an unreadable history never raises a warning.

The note carries its own leading space and is an empty string without an active pause, so the three detail texts stay identical character for character in the default case. The displayed end goes through ToLocalTime, like the install time, while the comparison works on the instants, so differing offsets do no harm. Both new sentences go through L.T. They probably need entries wherever the translations live, and that remains to be checked.

Tests should pin down the stale case with a pause of a few days, including the resume steps and the shortened acknowledgement, and a pause longer than a week, which must give 7. They should also cover a pause ending exactly at now and one already past, each compared for equality with the two-argument call; WindowsUpdateCheck is a record, so that comparison is direct. One case each for the recent and missing-timestamp branches should confirm Info, null steps and the added note.

@@ -2,7 +2,8 @@
  * Turns update-related observations into user-facing findings: each outdated winget package gets a
  * display group, severity and fix flags; the text printed by `winget --version` is parsed and
  * compared with a minimum; and the time of the last successful Windows Update install is judged
- * stale or recent. Every method here is a pure function of its arguments and runs no tool itself,
+ * stale or recent, taking an active update pause into account when the caller knows of one.
+ * Every method here is a pure function of its arguments and runs no tool itself,
  * so callers gather the listing, package context, command output and timestamps first and pass
  * them in. Shown text goes through L.T.
  */
@@ -65,6 +66,10 @@
     /// </summary>
     public const int WindowsUpdateStaleDays = 30;
 
+    /// <summary>
+    /// Upper limit for a stale Windows Update result; an active pause that ends sooner shortens
+    /// the acknowledgement.
+    /// </summary>
     public const int WindowsUpdateAcknowledgeDays = 7;
 
     /// <summary>
@@ -85,6 +90,12 @@
     public static string TruncatedIdSteps => L.T("Programı kendi 'Güncellemeleri denetle' menüsünden ya da üreticinin sitesinden güncelleyin.");
 
     public static string WindowsUpdateSteps => L.T("Ayarlar › Windows Update › Güncellemeleri denetle'ye basın ve bekleyen güncellemeleri yükleyin.");
+
+    /// <summary>
+    /// Takes the place of WindowsUpdateSteps while updates are paused, since the pause has to be
+    /// lifted first.
+    /// </summary>
+    public static string WindowsUpdateResumeSteps => L.T("Ayarlar › Windows Update › Güncellemeleri sürdür'e basın, ardından bekleyen güncellemeleri yükleyin.");
 
 
     public static string GroupStore => L.T("Microsoft Store güncellemeleri");
@@ -228,15 +239,27 @@
         return new WingetVersionCheck(version, Outdated: version < MinimumWinget);
     }
 
-    public static WindowsUpdateCheck WindowsUpdate(DateTimeOffset? lastSuccess, DateTimeOffset now)
+    /// <summary>
+    /// Judges the last successful install against WindowsUpdateStaleDays. An active pause never
+    /// changes the severity; it adds a note to the detail and, on a stale result, switches the
+    /// steps to resuming updates and may shorten the acknowledgement.
+    /// </summary>
+    public static WindowsUpdateCheck WindowsUpdate(
+        DateTimeOffset? lastSuccess,
+        DateTimeOffset now,
+        DateTimeOffset? pausedUntil = null)
     {
+        // A pause that is missing, already over, or ending exactly now counts as no pause.
+        DateTimeOffset? activePause = pausedUntil > now ? pausedUntil : null;
+        var pauseNote = PauseNote(activePause);
+
         // With no timestamp the result is Info with no steps, so an unreadable history never
         // raises a warning.
         if (lastSuccess is null)
         {
             return new WindowsUpdateCheck(
                 Severity: Severity.Info,
-                Detail: L.T("Son başarılı yükleme zamanı okunamadı. Windows Update'i açıp durumu denetleyin."),
+                Detail: L.T("Son başarılı yükleme zamanı okunamadı. Windows Update'i açıp durumu denetleyin.") + pauseNote,
                 ManualSteps: null);
         }
 
@@ -246,18 +269,35 @@
         var elapsed = now - timestamp;
         var local = timestamp.ToLocalTime();
         var detail = L.T($"Son başarılı güncelleme yüklemesi: {TimeFormatter.Relative(timestamp, now)} ({local:dd.MM.yyyy HH:mm}).");
-        // Example: a last install 31 days before now gives Medium with manual steps and a 7-day
-        // acknowledgement.
+        // Example: a last install 31 days before now gives Medium with manual steps and, without
+        // an active pause, a 7-day acknowledgement.
         if (elapsed > TimeSpan.FromDays(WindowsUpdateStaleDays))
         {
             return new WindowsUpdateCheck(
                 Severity: Severity.Medium,
-                Detail: detail + " " + L.T("Bir aydan uzun süredir güncelleme yüklenmemiş; güvenlik düzeltmeleri eksik olabilir."),
-                ManualSteps: WindowsUpdateSteps,
-                AcknowledgeForDays: WindowsUpdateAcknowledgeDays);
-        }
-
-        return new WindowsUpdateCheck(Severity: Severity.Info, Detail: detail, ManualSteps: null);
+                Detail: detail + " " + L.T("Bir aydan uzun süredir güncelleme yüklenmemiş; güvenlik düzeltmeleri eksik olabilir.") + pauseNote,
+                ManualSteps: activePause is null ? WindowsUpdateSteps : WindowsUpdateResumeSteps,
+                AcknowledgeForDays: StaleAcknowledgeDays(activePause, now));
+        }
+
+        return new WindowsUpdateCheck(Severity: Severity.Info, Detail: detail + pauseNote, ManualSteps: null);
     }
 
+    /// <summary>
+    /// Starts with a space so it can follow any detail text; empty when there is no active pause.
+    /// </summary>
+    private static string PauseNote(DateTimeOffset? activePause) =>
+        activePause is { } end
+            ? " " + L.T($"Güncellemeler {end.ToLocalTime():dd.MM.yyyy HH:mm} tarihine kadar duraklatılmış.")
+            : string.Empty;
+
+    /// <summary>
+    /// The days left in the pause are rounded up, so an active pause gives at least 1 day and at
+    /// most WindowsUpdateAcknowledgeDays.
+    /// </summary>
+    private static int StaleAcknowledgeDays(DateTimeOffset? activePause, DateTimeOffset now) =>
+        activePause is { } end
+            ? (int)Math.Min(WindowsUpdateAcknowledgeDays, Math.Ceiling((end - now).TotalDays))
+            : WindowsUpdateAcknowledgeDays;
+
 }
